Converting a rule input to the core model accepts any number for the scope and the rule input type, so an unknown number silently becomes an undefined enum value in the core object. Callers who want to catch this at conversion need a way to ask for such numbers to be rejected, with an error that says which value is wrong. Existing conversions must behave as they do today.

`ConvertToCoreModel()` casts `Scope` to `SourceControlType` and `RuleInputType` to `VariableType`. A C# cast from a number to an enum does not check that a member with that number exists, and the comment in the method says so: an unknown number arrives as an undefined value, not as an error. Whatever reads the core object later then has to cope with a value that matches no enum member, at a point where the source of the bad number is harder to trace.

I want the check to be opt-in. Throwing from the parameterless method would be simpler, but it would break callers that convert unknown numbers today, perhaps because a client and the core model are at different versions. `RuleInputCollection` is built on `BaseCollection<RuleInput, Core.RuleInput>`, and that base probably converts its items through the parameterless method, so its signature and result have to stay. An overload with a `requireDefinedValues` flag fits: the existing method passes `false`, and both paths share one mapping. Validating in the property setters would be worse, because it would also affect deserialization and give nobody a choice.

Take an input with `Id` "R1", `Scope` 999 and a valid `RuleInputType`, assuming that `SourceControlType` has no member numbered 999. Today the conversion returns a core object whose `Scope` is `(SourceControlType)999`. The parameterless call still returns exactly that. With `requireDefinedValues` set to `true`, the call throws an `InvalidOperationException` with the text "Scope 999 of rule input 'R1' is not a defined SourceControlType value." If both numbers are defined, the strict call returns the same three values as the lenient one.

I do the casts first and give the enum values to `Enum.IsDefined`. Passing the raw `short` would throw an `ArgumentException` whenever the underlying type of the enum is not `short`. `Enum.IsDefined` also rejects unnamed combinations of flags, so I still have to check that neither enum is a flags enum; the names suggest single choices. `InvalidOperationException` suits the failure because the fault lies in the state of the rule input, not in the argument. `Scope` is checked first, so when both numbers are bad the message names only `Scope`. The message for the other number uses the contract name `RuleInputType`, since that is the property the caller sets, and then names the core enum `VariableType`. A null `Id` is no obstacle, as it simply appears as empty quotes.

The comment about unchecked casts has to change, because it will hold only for the lenient path, and `Enum` and `InvalidOperationException` need the `System` namespace. Tests should pin down that the parameterless call still passes an undefined number through, that the strict call throws for a bad `Scope` and for a bad `RuleInputType` separately, with the property and number in the message, and that it maps a fully defined input correctly.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Rules
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -59,15 +60,45 @@
         /// <inheritdoc />
         public DalsaTix.Core.Model.Rules.RuleInput ConvertToCoreModel()
         {
-            // Scope and RuleInputType are cast unchecked. An unknown number arrives as an
-            // undefined SourceControlType or VariableType value, not as an error. Note that the
-            // contract name RuleInputType maps to the core name VariableType.
+            return ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts this rule input to the core model and optionally rejects unknown enum numbers.
+        /// </summary>
+        /// <param name="requireDefinedValues">
+        /// True to throw when the scope or the type has no matching core enum member; false to pass the number through.
+        /// </param>
+        /// <returns>The core model rule input.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when defined values are required and the scope or the type is not defined.
+        /// </exception>
+        public DalsaTix.Core.Model.Rules.RuleInput ConvertToCoreModel(bool requireDefinedValues)
+        {
+            // The casts themselves are unchecked. Unless defined values are required, an unknown
+            // number arrives as an undefined SourceControlType or VariableType value. Note that
+            // the contract name RuleInputType maps to the core name VariableType.
+            var scope = (CoreConstants.SourceControlType)Scope;
+            var variableType = (CoreConstants.VariableType)RuleInputType;
+
+            if (requireDefinedValues && !Enum.IsDefined(typeof(CoreConstants.SourceControlType), scope))
+            {
+                throw new InvalidOperationException(
+                    $"Scope {Scope} of rule input '{Id}' is not a defined SourceControlType value.");
+            }
+
+            if (requireDefinedValues && !Enum.IsDefined(typeof(CoreConstants.VariableType), variableType))
+            {
+                throw new InvalidOperationException(
+                    $"RuleInputType {RuleInputType} of rule input '{Id}' is not a defined VariableType value.");
+            }
+
             return
                 new DalsaTix.Core.Model.Rules.RuleInput
                 {
                     Id = Id,
-                    Scope = (CoreConstants.SourceControlType)Scope,
-                    VariableType = (CoreConstants.VariableType)RuleInputType
+                    Scope = scope,
+                    VariableType = variableType
                 };
         }
 
